When the bonus-level results screen slides in, the level score, new total and coins earned are already written out in full. The moment passes without any sense of reward, and the total gives no hint of how much this level added to it. The three numbers should count up over a short moment instead: score and coins from zero, and the total from what the player had before the level. A tap while they are counting should fill them in at once. It should not leave the screen. Saving and crediting of the score must not change.

Right now `showPage` does everything at once. It pauses the game through `GameController.gamePaused`, starts the iTween fade and slides, credits the level score to `totalscore` and `moneyavailable` once behind `scoreonce`, and writes the same values to PlayerPrefs. Its last three lines set `score_t`, `total_t` and `coins_t` to their final strings. The panel then slides in over one second with the numbers already complete. Nothing ever shows the player the step from the old total to the new one.

What I want is a short tally that runs only on screen. The credited values and the PlayerPrefs writes stay exactly where they are. Only the text the three GUITexts display moves over time. That keeps the stored format and the money logic out of the change, so a save made during the count is already final.

The count needs a clock, and the screen is shown while the game is paused. I only see `GameController.gamePaused` being set here. It is probably a plain flag, but other code might also drop `Time.timeScale`, and a tally driven by `Time.deltaTime` would then freeze. So I record `Time.realtimeSinceStartup` when `showPage` starts the count and compute progress as elapsed real seconds divided by a fixed duration of 1.5 seconds. That runs the same whether or not time is scaled. Tweening the numbers through iTween would be the other obvious route, since the file already uses it. But iTween's timing would face the same pause question, and it animates transforms and colours, not integer text. A few lines in `Update` are simpler and easier to check.

The starting total is the total before this level, which is `GameController.totalscore - GameController.score`. `showPage` computes it after the credit block. So on the first call it is the old total, and on a repeated call it is still the old total, because `scoreonce` stops a second credit. A repeated `showPage` therefore restarts the count from the same values rather than from an already inflated total. That fits the existing guard.

Intermediate frames show `Mathf.RoundToInt(score * t)`, the total as that amount added to the starting total, and `Mathf.RoundToInt(coinsearned * t)`. I don't trust float rounding for the final frame with large integers, so when progress reaches 1 the count stops and the texts are set from the real fields with `ToString()`. That is exactly what `showPage` writes today. The end state is identical to the present one, character for character.

For example, take a level score of 250, 4 coins, and 1000 already banked. Today the screen shows 250, 1250 and 4 from the first frame. With the tally, the first frame shows 0, 1000 and 0. Half way through, 0.75 seconds in, it shows 125, 1125 and 2. From 1.5 seconds onward it shows 250, 1250 and 4. A score of 0 simply holds 0, the old total and the coins count for the duration, which is harmless.

The tap handling needs care. `Update` loads "upgradeFOB" when a mouse-down lands inside the next button's screen rect. The button slides in together with the panel, so a player tapping impatiently could leave before the numbers finish. I make any tap while the tally runs complete it immediately and return for that frame, so the same tap cannot also trigger the level load. Once the tally has finished, taps go through to the existing rect test unchanged. Before `showPage` has ever been called the tally flag is false, so taps behave as they do today. The button is parked above the screen at that point anyway.

In `Update`, the tally advance runs before the input check. If the count completes on the same frame as a tap, the tap is treated as a normal tap on the now finished screen, which is what the player would expect. The leveltoload assignment after `Application.LoadLevel` and its comment stay as they are.

Beyond the display helpers and the `Update` changes, `Start` needs to reset the tally flag alongside `scoreonce`. That keeps the component's state consistent if a fresh instance is created, for instance when the scene setup adds the component with `AddComponent<BonusLevelComplete>()`. The public surface doesn't move. `BonusLevelComplete.me.showPage()` is still the way in and keeps its signature, so the call from `GameController` is untouched.

A test should pin down a few things. The values saved under "archery2score" and "archery2money" must be identical with and without the tally. Right after `showPage` the texts must read 0, the pre-level total and 0. After the duration they must equal the final `ToString()` values. A tap during the count must complete it without loading "upgradeFOB", and a later tap on the button must still load it.

@@ -23,12 +23,20 @@
 	GUIText coins_t;
 	
 	bool scoreonce;
+	
+	// The score, total and coins count up from their starting values over this many
+	// real-time seconds, so a paused game does not stall the count.
+	const float tallyduration = 1.5f;
+	bool tallying = false;
+	float tallystart;
+	int tallytotalfrom;
 	// Use this for initialization
 	void Start ()
 	{
 		me = this;
 		
 		scoreonce = false;
+		tallying = false;
 		
 		coins_t = GameObject.Find ("coinsearned_text").guiText;
 		coins_t.transform.position = new Vector3 (0.58f, 0.61f, 3);
@@ -89,17 +97,57 @@
 			scoreonce = true;
 		}
 		
+		// The numbers start from what the player had before this level and count up in Update.
+		// The score is already credited above, so subtracting it gives the pre-level total even
+		// when showPage runs again.
+		tallytotalfrom = GameController.totalscore - GameController.score;
+		tallystart = Time.realtimeSinceStartup;
+		tallying = true;
+		showTally(0f);
+		
+	}
+	
+	void showTally(float t)
+	{
+		t = Mathf.Clamp01(t);
+		int scoresofar = Mathf.RoundToInt(GameController.score * t);
+		
+		score_t.text = scoresofar.ToString();
+		total_t.text = (tallytotalfrom + scoresofar).ToString();
+		coins_t.text = Mathf.RoundToInt(GameController.coinsearned * t).ToString();
+	}
+	
+	void finishTally()
+	{
+		tallying = false;
+		
+		// The final frame uses the real values rather than the rounded ones.
 		score_t.text = GameController.score.ToString();
 		total_t.text = GameController.totalscore.ToString();
 		coins_t.text = GameController.coinsearned.ToString();
-		
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
+		if(tallying)
+		{
+			float t = (Time.realtimeSinceStartup - tallystart) / tallyduration;
+			if(t >= 1f)
+				finishTally();
+			else
+				showTally(t);
+		}
+		
 		if(Input.GetMouseButtonDown(0))
 		{
+			// A tap while the numbers are still counting fills them in at once instead of
+			// leaving the screen.
+			if(tallying)
+			{
+				finishTally();
+				return;
+			}
 
 
 
